The chat list can stay out of step with the stored chats. When the top chat is unchanged, a refresh may leave older dates and the wrong order in the rows below it, and when the number of chats differs, it may throw away every row and build new ones. After any refresh, the list should hold exactly the chats stored for the current user, in stored order and with their last message dates. Summaries already shown should survive, so the screen only sees real changes. Chats not stored for that user should disappear.

UpdateAndSortChats promises in its own comment to merge in place so that the bound list only sees the changes. The walk does not keep that promise. It goes down the stored chats with narrowIndex, and as soon as a slot holds the right chat with the same LastMessageDateUtc, it stops looking. From there it either breaks out, when the counts agree, or resets the whole list from fresh ChatSummary objects, when they do not.

The early break rests on the idea that an unchanged row means everything below it is unchanged too. That holds if every change arrives as a chat jumping to the top, but nothing in the walk ensures it. A refresh can bring several changes at once, and the newest chat may well be one the list already knows, with the right date. Equal counts say nothing about the order or the dates of the rest.

Take the list A at 10:00, B at 09:00, C at 08:00, and stored chats A at 10:00, C at 09:30, B at 09:00. Slot 0 matches A, the date is the same, the counts are 3 and 3, and the walk breaks. The screen keeps A, B, C, with C still at 08:00. Another refresh over the same data gives the same answer, so the list does not heal by itself.

The other exit is wasteful rather than stale. With the list [A,B] and stored chats [A,C,B], slot 0 matches A with an unchanged date, but the counts are 3 and 2, so Reset replaces all the summaries. One chat is new, yet A and B lose their objects as well, along with whatever those objects carried, such as a user photo. The header comment says missing photos are fetched after the merge, so a photo request under way could probably end up filling summaries that are no longer in the list.

The removal loop has a gap that feeds the same problem. It asks Repository.Chats.Contains with only a chat id, while the chats to show come from GetAll for State.User.Id. If a summary belongs to a chat that is in the repository but not among this user's chats, it survives the loop, and it can even make the counts agree by accident. With the list [A,X] and stored chats [A,B], X being such a chat, the walk breaks at A and B never appears.

I want one rule that covers all these cases: after step i, slots 0 to i hold the first i + 1 stored chats. To get there, I visit every stored chat and settle its slot. If the chat is not in the list, I insert a summary at i. If it sits further down, I move it up to i. If it is already at i, nothing moves. In both found cases I bring the date up to date when it differs.

Keeping the early break and only tightening its condition is the smaller alternative. To be right, though, the condition would have to compare every remaining id and date, which is the full walk under another name. Calling Reset on every refresh would also be correct and very short, but it gives up the in-place merge that the comment asks for and replaces every row when a single date changes. The full walk costs a little more comparing and spares the screen the rest.

The search can start at i, because everything before i is already settled. So IndexOf gains a start index. When a chat is in its place, the search hits on its first comparison, and an untouched list costs one comparison per chat. Only a chat that is missing or out of place makes it look further. MoveChatToTop has to search the whole list, so it passes 0 and behaves as it does now. I make the argument explicit rather than optional, so each call says where it starts.

With the first example, the new walk finds A at 0 and leaves it. For i = 1 it finds C at index 2, sets its date to 09:30 and moves it to 1, giving A, C, B. For i = 2 it finds B at 2 with an unchanged date. The list sees one date change and one move. With [A,B] against [A,C,B], A stays, C is inserted at 1, B is then found at 2, and both old summaries are still the same objects.

For removals, I collect the ids of the chats just read into a set and keep only summaries whose id is in it. Both halves of the merge then work from the same data. In the [A,X] example, X goes and B is inserted at slot 1. This does change the outcome for a chat that Contains accepts but GetAll leaves out, and I think that is the right outcome for a list of one user's chats. Whether GetAll filters on anything besides the user still has to be checked, since such chats would now leave the list too.

GetAll's result becomes a list right away. The walk needs positions and a count, and the removal set reads the same chats, so I want one reading rather than a sequence that might be evaluated again between the steps. The clamp around Insert is no longer needed: before step i, the list holds at least i summaries, so i is always a valid place to insert.

Where the present code takes a summary out and inserts it again, I use Move, which MoveChatToTop already calls on the same collection. The bound list then hears about one change of place instead of a removal and an insertion. The lock stays around each insert and move, as the present walk does it. The search itself runs outside the lock, as it does today, which is fine because the merge runs on the main thread according to the header comment.

Some limits remain. A kept summary still holds the Chat it was built from, and only its date is refreshed, which is what the present in-place branches do; the accidental Reset used to bring in a new Chat object as well. If a row should ever show another changing field of the chat, the walk is the place to copy it. Also, a chat that sinks from the top to the bottom is handled as several moves upward, not one downward. The result is right, and for a list ordered by recent messages that case should be rare.

A test should pin the final ids, order and dates for a change beneath an unchanged first row, and for a new chat in the middle, where the existing summaries must be the same instances as before. It should also cover a chat that is gone, a chat that is in the repository but not among this user's, and an unchanged list, which must raise no collection change at all. The page only constructs the view model and sets its Title, so nothing changes for it in how the class is used.

@@ -2,7 +2,8 @@
  * Keeps the bound list of chat summaries in step with the stored chats and with incoming messages.
  * OnAppearing hooks state changes, repository changes and new messages, and state and repository
  * changes each start RefreshAsync. That call merges the stored chats into the list on the main
- * thread, then asks the server for chats and for missing user photos. Static flags, shared by all
+ * thread, so that both hold the same chats in the same order while summaries already shown are
+ * kept, then asks the server for chats and for missing user photos. Static flags, shared by all
  * instances, stop repeated server loads within one appearance. OnDisappearing unhooks the
  * handlers.
  */
@@ -46,15 +47,17 @@
 		}
 
 		/// <summary>
-		/// Merges in place instead of rebuilding, so the bound list only sees the changes. The list
-		/// starts at narrowIndex and walks the stored chats in their order. For example, with the
-		/// list [A,B] and stored chats [C,A,B], C is not at slot 0, so it is inserted there, giving
-		/// [C,A,B]. Then A matches slot 1 with the same date, and the counts are equal (3 and 3),
-		/// so the walk stops.
+		/// Merges in place instead of rebuilding, so the bound list only sees the changes. Summaries
+		/// whose chat is no longer stored for the user go first. Then every stored chat is visited
+		/// in order and its slot is settled: a missing chat is inserted there, and a chat found
+		/// further down is moved up. For example, with the list [A,B,D] and stored chats [A,C,B],
+		/// D is removed, A stays, C is inserted at slot 1, and B is then already at slot 2. An
+		/// unchanged row does not end the walk, because rows below it may still have changed.
 		/// </summary>
 		void UpdateAndSortChats()
 		{
-			var chats = Repository.Chats.GetAll(State.User.Id);
+			// One reading serves the whole merge, so removal and ordering agree.
+			var chats = Repository.Chats.GetAll(State.User.Id).ToList();
 
 			if (ChatSummaries.Count == 0)
 			{
@@ -64,10 +67,12 @@
 				return;
 			}
 
-			// Remove old chats
+			// Remove chats that are not stored for this user
+			var storedIds = new HashSet<string>(chats.Select(x => x.Id));
+
 			for (int i = 0; i < ChatSummaries.Count;)
 			{
-				if (Repository.Chats.Contains(ChatSummaries[i].Chat.Id))
+				if (storedIds.Contains(ChatSummaries[i].Chat.Id))
 				{
 					i++;
 					continue;
@@ -77,55 +82,31 @@
 					ChatSummaries.RemoveAt(i);
 			}
 
-			// Bubble up new chats
-			int narrowIndex = 0;
-
-			foreach (var chat in chats)
-			{
-				bool isMatch = ChatSummaries.Count > narrowIndex && ChatSummaries[narrowIndex].Chat.Id == chat.Id;
-				bool isSameLastMessageDateUtc = ChatSummaries.Count > narrowIndex && ChatSummaries[narrowIndex].LastMessageDateUtc == chat.LastMessageDateUtc;
-
-				if (isMatch)
-				{
-					if (!isSameLastMessageDateUtc)
-					{
-						ChatSummaries[narrowIndex].LastMessageDateUtc = chat.LastMessageDateUtc;
-						narrowIndex++;
-						continue;
-					}
-
-					// A matching slot with an unchanged date ends the walk when the counts agree;
-					// otherwise the whole list is rebuilt.
-					if (chats.Count() == ChatSummaries.Count)
-						break;
-
+			// Settle the slots from the top, one stored chat at a time
+			for (int i = 0; i < chats.Count; i++)
+			{
+				var chat = chats[i];
+				// The slots before i are settled, so the search starts at i.
+				int indexOf = IndexOf(chat.Id, i);
+
+				if (indexOf == -1)
+				{
 					lock (ChatSummaries)
-						ChatSummaries.Reset(chats.Select(x => new ChatSummary(x)));
-
-					return;
-				}
-
-				int indexOf = IndexOf(chat.Id);
-				// The clamp keeps Insert within the list's bounds.
-				int wideIndex = Math.Min(narrowIndex, ChatSummaries.Count);
-
-				if (indexOf == -1)
+						ChatSummaries.Insert(i, new ChatSummary(chat));
+
+					continue;
+				}
+
+				var summary = ChatSummaries[indexOf];
+
+				if (summary.LastMessageDateUtc != chat.LastMessageDateUtc)
+					summary.LastMessageDateUtc = chat.LastMessageDateUtc;
+
+				if (indexOf != i)
 				{
 					lock (ChatSummaries)
-						ChatSummaries.Insert(wideIndex, new ChatSummary(chat));
-				}
-				else
-				{
-					lock (ChatSummaries)
-					{
-						var existingChat = ChatSummaries[indexOf];
-						existingChat.LastMessageDateUtc = chat.LastMessageDateUtc;
-						ChatSummaries.RemoveAt(indexOf);
-						ChatSummaries.Insert(wideIndex, existingChat);
-					}
-				}
-
-				narrowIndex++;
+						ChatSummaries.Move(indexOf, i);
+				}
 			}
 		}
 
@@ -139,7 +120,7 @@
 			{
 				foreach (var message in messages)
 				{
-					int indexOf = IndexOf(message.ChatId);
+					int indexOf = IndexOf(message.ChatId, 0);
 
 					if (indexOf != -1)
 						ChatSummaries.Move(indexOf, 0);
@@ -148,11 +129,12 @@
 		}
 
 		/// <summary>
-		/// A linear search by chat id that returns -1 when the chat is absent.
-		/// </summary>
-		int IndexOf(string chatId)
-		{
-			for (int i = 0; i < ChatSummaries.Count; i++)
+		/// A linear search by chat id from startIndex to the end of the list. It returns -1 when
+		/// the chat is absent from that range.
+		/// </summary>
+		int IndexOf(string chatId, int startIndex)
+		{
+			for (int i = startIndex; i < ChatSummaries.Count; i++)
 			{
 				if (ChatSummaries[i].Chat.Id == chatId)
 					return i;
